A record holds a selling price and an import price, but nothing says what the product earns. The import price is text, so each screen has to parse it, subtract, and watch both prices itself. The record should offer this difference as a bindable member called profit. It should be empty when the import price is not a number, and be announced whenever either price is set.

Today the setters of sellprice and importprice each store their value and make one RaisePropertyChanged call with their own name. Nothing relates the two prices, and the header comment says outright that nothing here links values. A caller that wants the difference has to turn importprice into a number, decide what to do with text that is not one, and recompute whenever either name is announced. That work belongs next to the two prices.

I add profit as a read-only, virtual property that works out sellprice minus the parsed importprice on every read. Storing the result in a field would be the other obvious way, but the class is probably serialized by its fields, so a new one would change that shape, and it could also drift from the two prices. Retyping importprice as a number would be cleaner in principle, but it would break callers that rightly treat it as text. The getter reads through the properties rather than the fields, so a derived type that overrides either price still gets a consistent result.

A computed value is only useful to a bound view if the view hears about it. Both setters therefore announce "profit" after their own name, by which time the new value is already stored. With sellprice at 12.50, assigning "9.80" to importprice under a culture with a decimal point makes one call today, for "importprice", and leaves the caller to find 2.70. Afterwards the same assignment makes two calls, "importprice" then "profit", and reading profit gives 2.70. A listener that counts calls will notice the extra one, which is the intended difference.

The awkward case is text that does not parse. On a record whose importprice is still null, or holds "n/a", profit is null rather than 0, because 0 would claim the product sells exactly at cost. A price below cost gives a negative number, which I leave alone. Parsing uses the current culture, since the text probably comes from a plain ToString under that same culture. Text written on a machine with other number settings could be misread, and any caller that parses with the current culture already has that risk. The header comment has to change too: it can no longer say that nothing links values, and it should say that profit has no field.

A test should pin down the value for 12.50 and "9.80" under a fixed culture, null for missing and non-numeric text, a negative result, and that setting either price announces its own name first and "profit" second. One thing still has to be checked: if some data access or JSON code elsewhere walks the public properties of this class, it may pick up profit as an extra member. Having no setter limits that to output, but any such code should be told to skip it.

@@ -4,7 +4,9 @@
  * private backing field. On every set it stores the value and then calls the inherited
  * RaisePropertyChanged with the property's own name. The product constructor writes through these
  * setters rather than the fields, so it makes one such call per copied value. Nothing here
- * validates or links values, so any member can be set independently and in any order.
+ * validates values, and any member can be set independently and in any order. The one member
+ * without a field is profit: it is worked out from sellprice and importprice, and the setters of
+ * those two also announce it.
  */
 using System;
 
@@ -441,6 +443,8 @@
             {
                 _sellprice = value;
                 this.RaisePropertyChanged("sellprice");
+                // profit depends on this price.
+                this.RaisePropertyChanged("profit");
             }
             get
             {
@@ -458,10 +462,32 @@
             {
                 _importprice = value;
                 this.RaisePropertyChanged("importprice");
+                // profit depends on this price.
+                this.RaisePropertyChanged("profit");
             }
             get
             {
                 return _importprice;
+            }
+        }
+
+        /// <summary>
+        /// sellprice minus importprice, worked out on each read and kept in no field, so the
+        /// serialized shape stays the same. It is null while importprice is not a number, as on a
+        /// new record, and negative when the product sells below its import price.
+        /// </summary>
+        public virtual decimal? profit
+        {
+            get
+            {
+                decimal cost;
+                // Parses with the current culture, as the product constructor's plain ToString
+                // call does when it writes importprice.
+                if (!decimal.TryParse(this.importprice, out cost))
+                {
+                    return null;
+                }
+                return this.sellprice - cost;
             }
         }
 
